A line chart that already exists cannot be given a different flange. The only way today is to construct a new LineChartComponent, which starts with a fresh LineChartCDC and so loses the axis, scale and date settings. Charts built from a position also leave FlangeID at 0, so nothing records which flange they came from. Make it possible to switch an existing chart to another representation in place: same top left corner, size and colors from the new flange, no leftover dropped picture, other settings untouched. Position-based constructors, including drag-and-drop, should also report their flange in FlangeID.

The position-based constructors do their shared work in InitialComponent. It assigns a new LineChartCDC, stores flangeRepId as ONImageID and OFFImageID, sets the common properties, and then goes on to the bounding box and the colors. All of this is one private method that starts by replacing partDataCDC, so the part that applies a flange cannot run without also throwing away the data the chart already holds.

That is the real obstacle to changing the flange of an existing chart. Everything the user has set up on the axes and scales lives in the LineChartCDC, because the axis data is reached through partDataCDC. A caller that wants another flange has to construct another component and copy the settings across by hand, or accept losing them. The flange logic itself needs nothing from a fresh CDC; it only writes to whichever one is there.

The second gap is FlangeID. Its comment says that only InitializeCompositCDC and the copy constructor set it, so a chart made by a position-based constructor keeps the int default of 0. The copy constructor then faithfully copies that 0. With the plain constructor the ID can still be recovered from the image IDs, but the drag-and-drop overload replaces those with SelRepID, and after that the flange that supplied the size and colors is not recorded anywhere in the component.

The two gaps belong together. A chart that can change its flange should know which flange it has, and the same small step should record it in both situations. So I put the FlangeID assignment next to the two image ID assignments in SetFlangeIds, and I call that from construction and from the switch. This keeps the three values from drifting apart because one path forgot one of them.

The bounds and color code becomes ApplyFlangeBoundsAndColors, which takes the start location and the representation and leaves the rest of the CDC alone. InitialComponent keeps its signature and its order: component type, new CDC, IDs, IsGroupComponent, SetCommonProperties, then bounds and colors, then the drag-and-drop axis colors. I keep the image IDs ahead of SetCommonProperties deliberately, because that method may read them, and there is no reason to find out the hard way.

The new public entry point is ChangeFlangeRepresentation, which takes only the representation. The constructors receive flangeRepId separately, but the flange ID is available from the ComplexRepresentation itself, the same way InitializeCompositCDC reads it. With one argument, a caller cannot pass an ID that disagrees with the representation that supplies the size and colors.

Position needs some care. The constructor computes StartPoint as startLocation plus the minimum of the flange bounding box, so StartPoint is not the start location unless that minimum is 0. Take a chart whose StartPoint is (100, 50) and a new flange whose box starts at (5, 5). Passing (100, 50) as the start location, which is what building a replacement from the old StartPoint amounts to, puts the new chart at (105, 55), and another round moves it to (110, 60). ChangeFlangeRepresentation subtracts the minimum first, so the start location becomes (95, 45) and StartPoint comes out at (100, 50) again, however often the flange changes.

This means GetBoundingRect runs twice during a switch, once to work out the start location and once inside ApplyFlangeBoundsAndColors. I could pass the box in instead, but then the shared method would take four more integers, and the constructor path would have to be rearranged for no gain. A flange change is probably a single user action, so the second call should not matter.

A dropped chart brings one more concern. Its ImageType, picture paths, library paths and appearance style come from the DragDropCDC. If the switch changed only the IDs and colors, the chart would carry the new flange ID together with picture data from the old drop. I reset those six values to what a new LineChartCDC holds, which is the state the plain position-based constructor leaves them in. Reading them from a fresh instance is safer than writing literals, since the defaults stay defined in one place, the CDC.

For an example of the IDs, take flangeRepId 12 and a drop whose SelRepID is 40. Under the present lines both image IDs end as 40 and FlangeID is 0. Under the new ones both image IDs still end as 40, because the constructor overwrites them after InitialComponent, and FlangeID is 12. If that chart is later switched to a representation whose flange ID is 20, FlangeID and both image IDs become 20 and the dropped picture is gone.

A representation that is not complex has no flange to take. The constructor simply casts and dereferences, and I leave that as it is. In the new method I check first and throw an ArgumentException, before anything is assigned. Here the chart already exists and is in use, so a bad argument should leave it exactly as it was instead of half changed.

The class is marked Serializable, so I add no field, neither for the start location nor for the previous flange. The start location can be derived when needed, and the stored shape of the object stays what it is. The value inside flangeID does change for charts built from a position, and code that treats 0 as a sign of such a chart would notice. I consider that unlikely, but readers of FlangeID should be checked. The serialization code builds its chart from an entity ID and a type name, and that constructor is unaffected.

The switch does have limits that callers should know. It copies the new representation's colors over whatever the chart has, as construction does, so customised flange colors are replaced. It also changes only this component: if the chart sits in a GroupComponent, the group's own extent probably has to be refreshed by whoever makes the call. The FlangeID setter stays a plain setter, and its comment now says that it does not touch size or colors.

Tests should pin down three things. Both position-based constructors report flangeRepId in FlangeID, and a clone carries it along. A switch to a flange with a non-zero box minimum keeps StartPoint, updates the IDs and leaves axis colors set beforehand unchanged, with a dropped chart also losing its picture paths. And a representation that is not complex raises ArgumentException with the chart's IDs, position and picture data as they were.

@@ -1,11 +1,12 @@
 /*
  * Creates line-chart components whose size and colors come from the flange part of a complex
  * representation. Both position-based constructors go through InitialComponent, which creates a
- * LineChartCDC and stores the flange representation ID as both image IDs. It also sizes the
- * component from the flange bounding box, offset by the start location, and copies the flange and
- * off colors. The drag-and-drop overload then overwrites the image IDs and picture data from the
- * drop, while the entity-ID-only constructor looks up the default representation and records only
- * its flange ID.
+ * LineChartCDC and stores the flange representation ID as FlangeID and as both image IDs. It also
+ * sizes the component from the flange bounding box, offset by the start location, and copies the
+ * flange and off colors. The drag-and-drop overload then overwrites the image IDs and picture data
+ * from the drop, while the entity-ID-only constructor looks up the default representation and
+ * records only its flange ID. ChangeFlangeRepresentation switches an existing chart to another
+ * flange in place.
  */
 using System;
 using WindOINV3.Common.CDC;
@@ -27,8 +28,8 @@
 	public class LineChartComponent : CompositShapeComponent
 	{
 		/// <summary>
-		/// Flange representation ID; within this class, only InitializeCompositCDC and the copy
-		/// constructor set it.
+		/// Flange representation ID, recorded by every constructor. Setting it changes only the ID;
+		/// ChangeFlangeRepresentation also updates the image IDs, size and colors.
 		/// </summary>
 		int flangeID;
 		public int FlangeID
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Drag-and-drop constructor: after the common setup, the selected representation ID
 		/// replaces the flange ID as both image IDs and the drop's picture paths and appearance
-		/// style are copied; the CDC is marked initialized last.
+		/// style are copied; the CDC is marked initialized last. FlangeID keeps the ID of the flange
+		/// that supplied the size and colors.
 		/// </summary>
 		public LineChartComponent(int entityID, int flangeRepId, Point startLocation, string compType, Representation rep, DragDropCDC dragDropCDC)
 		{
@@ -69,18 +71,22 @@
 			this.partDataCDC.IsInitialized = true;
 		}
 
-		private void InitialComponent(int entityID, int flangeRepId, Point startLocation, string compType, Representation rep, Boolean isDragDropObject = false)
-		{
-			this.ComponentType = compType;
-			this.partDataCDC = new LineChartCDC();
-
+		/// <summary>
+		/// Records the flange representation ID as FlangeID and as both image IDs.
+		/// </summary>
+		private void SetFlangeIds(int flangeRepId)
+		{
+			this.FlangeID = flangeRepId;
 			this.partDataCDC.ONImageID = (ushort)flangeRepId;
-
 			this.partDataCDC.OFFImageID = (ushort)flangeRepId;
-
-			this.partDataCDC.IsGroupComponent = true;
-			SetCommonProperties(entityID);
-
+		}
+
+		/// <summary>
+		/// Sizes the chart from the flange bounding box, offset by the start location, and copies
+		/// the representation's colors. The rest of the CDC is left alone.
+		/// </summary>
+		private void ApplyFlangeBoundsAndColors(Point startLocation, Representation rep)
+		{
 			int minx = 0, miny = 0, maxx = 0, maxy = 0;
 			(rep as ComplexRepresentation).FlangeRepresentation.GetBoundingRect(out minx, out miny, out maxx, out maxy);
 			this.StartPoint = new Point(startLocation.X + minx, startLocation.Y + miny);
@@ -107,6 +113,19 @@
 				(rep.OffColor.m_tplOffColor.m_BackGround.ToString());
 			this.partDataCDC.OnOrSwitchPattern = RepresentationManager.Default.GetPatternEnumFromPatternID
 				(rep.OffColor.m_tplOffColor.m_Pattern);
+		}
+
+		private void InitialComponent(int entityID, int flangeRepId, Point startLocation, string compType, Representation rep, Boolean isDragDropObject = false)
+		{
+			this.ComponentType = compType;
+			this.partDataCDC = new LineChartCDC();
+
+			SetFlangeIds(flangeRepId);
+
+			this.partDataCDC.IsGroupComponent = true;
+			SetCommonProperties(entityID);
+
+			ApplyFlangeBoundsAndColors(startLocation, rep);
 
 			// Only drag-and-drop charts get white ticks, tick numbers and labels on the X axis and
 			// on every Y scale. They also get a date font type chosen by whether the current OI
@@ -152,6 +171,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Description: This method is used to switch an existing chart to the flange of another
+		/// representation. The top left corner stays in place, the size and colors come from the
+		/// new representation, and picture data from an earlier drop is reset. Axis, scale and date
+		/// settings are kept.
+		/// </summary>
+		public void ChangeFlangeRepresentation(Representation rep)
+		{
+			ComplexRepresentation complexRep = rep as ComplexRepresentation;
+			if (complexRep == null)
+			{
+				throw new ArgumentException("A line chart needs a complex representation with a flange.", "rep");
+			}
+
+			// The flange box need not begin at 0. Its minimum is added when the bounds are applied,
+			// so it is subtracted here; otherwise the chart would move with every change.
+			int minx = 0, miny = 0, maxx = 0, maxy = 0;
+			complexRep.FlangeRepresentation.GetBoundingRect(out minx, out miny, out maxx, out maxy);
+			Point startLocation = new Point(this.StartPoint.X - minx, this.StartPoint.Y - miny);
+
+			ResetPictureData();
+			SetFlangeIds(complexRep.FlangeRepresentation.Id);
+			ApplyFlangeBoundsAndColors(startLocation, rep);
+		}
+
+		/// <summary>
+		/// Puts the values copied from a drop back to what a new LineChartCDC holds.
+		/// </summary>
+		private void ResetPictureData()
+		{
+			var defaultCDC = new LineChartCDC();
+			this.partDataCDC.ImageType = defaultCDC.ImageType;
+			this.partDataCDC.OffPicturePath = defaultCDC.OffPicturePath;
+			this.partDataCDC.OnPicturePath = defaultCDC.OnPicturePath;
+			this.partDataCDC.OffPictureLibPath = defaultCDC.OffPictureLibPath;
+			this.partDataCDC.OnPictureLibPath = defaultCDC.OnPictureLibPath;
+			this.partDataCDC.CurrentAppearanceStyle = defaultCDC.CurrentAppearanceStyle;
+		}
+
 		public override object Clone()
 		{
 			return new LineChartComponent(this);
